The home page cannot render at all unless there are at least seven customer feedback entries. With fewer, it stops with the "at least seven customers" exception. A new deployment, or one where feedback has been pruned, therefore loses its home page entirely.

The page should render with however many feedback entries exist, up to seven. Slots with no entry should be empty rather than failing, and the page should be told how many slots hold real feedback so the template can hide the empty ones. With seven or more entries the result must stay exactly as it is today.

Today `InitCustomerList` begins with a hard check: if `customerlist.Count < 7` it throws a `System.Exception`. Everything after that reads fixed indexes 0 through 6. The first three rows fill url, a level scaled by 18, a logo image taken from element 1 of `GetFileUrl`, the customer name, a title shortened to 20 and a digest shortened to 50. Rows 3 to 6 fill only a shortened title and a url. `Initialize` asks `QueryRecentCustomerFeedbacks` for 7 rows, and its comment says that number matches what `InitCustomerList` requires. So the page as a whole depends on the feedback table holding at least seven rows.

The cause is that the method was written for a single fixed shape. Seven explicit blocks of assignments left no natural way to cope with a short list, so the guard turns a short list into a failed page. The guard does its job, since it prevents a partial fill followed by an index failure halfway through. But the outcome for a site with, say, five feedbacks is the same: no home page.

I want each slot filled from its row when the row exists and set to an empty value when it does not. I also want a new `feedbackCount` context value holding the number of real slots, so the template can hide the blanks. Empty strings work for the text fields and 0 for the level, because those are the natural "nothing" values for what the template prints. The count is capped at 7 with `Math.Min(customerlist.Count, 7)`. The method only ever exposes seven slots, so the count must not claim more than it shows.

One alternative is padding the list with blank rows before indexing. That would mean building `IHashObjectList` entries this file never constructs. I also considered guarding each of the existing explicit lines one by one, which would roughly double an already repetitive method. Looping over the slot index with a `"fb" + (i + 1)` prefix is simpler. It builds the same keys the page already uses, including the odd spellings `customerLevel` and `customercimage`, and it lets the missing-row case be handled once per loop. The first loop covers indexes 0 to 2 with full details inside the `using` block that already creates the `DbHelper` for `GetFileUrl`. The second loop covers 3 to 6 with title and url only. In the second loop I use an explicit if/else rather than a conditional expression, so that mixing the row value and `string.Empty` raises no question about the expression type.

Take two inputs. With seven rows, the present code sets, for example, `fb1customerLevel` to 72 when customerlevel is 4 and `fb7title` to the shortened seventh title. The new loops produce exactly the same keys and values, and `feedbackCount` becomes 7. With five rows, the present code throws before setting anything. The new code fills fb1 to fb5 as before, sets `fb6title`, `fb6url`, `fb7title` and `fb7url` to empty strings, and sets `feedbackCount` to 5. With two rows, the whole fb3 block is blanked and `fb3customerLevel` is 0.

There are some edge cases. With zero rows, every slot is blank and the count is 0. The `DbHelper` is still created but `GetFileUrl` is never called. With more than seven rows only the first seven are used, as now. The existing comments about the scaling by 18 and about element 1 of the `GetFileUrl` array stay true and move into the loop. The comment in `Initialize` claiming seven rows are required becomes false, so I reword it to say seven rows fill every slot and fewer leave the rest empty. The exception text disappears along with the guard. That is the behaviour change the task asks for.

Nothing about the recommender cookie, the registration counts or `Logout` is touched. The 7 passed to `QueryRecentCustomerFeedbacks` also stays.

A test should pin down several things. Seven rows must yield byte-for-byte the same context values as today. A short list must not throw, must leave the missing slots empty with level 0, and must report the right `feedbackCount`. A list longer than seven must still report 7 and ignore the extras.

@@ -51,54 +51,60 @@
             Context["companycount_jxc"] = GetRegisteredNum(1);
             Context["companycount_eshop"] = GetRegisteredNum(2);
             Context["compnaycount_crm"] = GetRegisteredNum(3);
-            // Passes the page's own DbHelper from DbPage; the seven rows requested match the count
-            // InitCustomerList requires.
+            // Passes the page's own DbHelper from DbPage; the seven rows requested fill every
+            // feedback slot InitCustomerList sets, and fewer rows leave the remaining slots empty.
             InitCustomerList( OtherHelper.QueryRecentCustomerFeedbacks(DbHelper,7));
         }
 
         private void InitCustomerList(IHashObjectList customerlist)
         {
-            // Indexes 0 to 6 are read below, so fewer than seven rows throws here rather than
-            // failing part way through.
-            if (customerlist.Count < 7) throw new System.Exception("请确保至少有七个客户用于显示控制！");
+            // Fewer than seven rows no longer stops the page: slots without a row get empty values,
+            // and feedbackCount holds how many slots are backed by real feedback.
+            int count = Math.Min(customerlist.Count, 7);
+            Context["feedbackCount"] = count;
 
-            Context["fb1url"] = customerlist[0]["url"];
-            // The level is scaled by 18, so customerlevel 4 gives 72.
-            Context["fb1customerLevel"] = (Convert.ToInt32(customerlist[0]["customerlevel"]) * 18);
-            Context["fb2customerLevel"] = Convert.ToInt32(customerlist[1]["customerlevel"]) * 18;
-            Context["fb3customerLevel"] = Convert.ToInt32(customerlist[2]["customerlevel"]) * 18;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                // The image value is element 1 of the array GetFileUrl returns for the logo's file
-                // id.
-                Context["fb1customercimage"] = MisaLio.File.FileHelper.GetFileUrl(dbHelper, Convert.ToUInt64(customerlist[0]["customerlogo"]))[1];
-                Context["fb2customercimage"] = MisaLio.File.FileHelper.GetFileUrl(dbHelper, Convert.ToUInt64(customerlist[1]["customerlogo"]))[1];
-                Context["fb3customercimage"] = MisaLio.File.FileHelper.GetFileUrl(dbHelper, Convert.ToUInt64(customerlist[2]["customerlogo"]))[1];
-
-
+                // The first three entries show full details.
+                for (int i = 0; i < 3; i++)
+                {
+                    string prefix = "fb" + (i + 1);
+                    if (i >= count)
+                    {
+                        Context[prefix + "url"] = string.Empty;
+                        Context[prefix + "customerLevel"] = 0;
+                        Context[prefix + "customercimage"] = string.Empty;
+                        Context[prefix + "customername"] = string.Empty;
+                        Context[prefix + "title"] = string.Empty;
+                        Context[prefix + "digest"] = string.Empty;
+                        continue;
+                    }
+                    Context[prefix + "url"] = customerlist[i]["url"];
+                    // The level is scaled by 18, so customerlevel 4 gives 72.
+                    Context[prefix + "customerLevel"] = Convert.ToInt32(customerlist[i]["customerlevel"]) * 18;
+                    // The image value is element 1 of the array GetFileUrl returns for the logo's
+                    // file id.
+                    Context[prefix + "customercimage"] = MisaLio.File.FileHelper.GetFileUrl(dbHelper, Convert.ToUInt64(customerlist[i]["customerlogo"]))[1];
+                    Context[prefix + "customername"] = customerlist[i]["customername"];
+                    Context[prefix + "title"] = AppUtils.GetShortString(customerlist[i]["title"].ToString(), 20);
+                    Context[prefix + "digest"] = AppUtils.GetShortString(customerlist[i]["digest"].ToString(), 50);
+                }
             }
-            Context["fb1customername"] = customerlist[0]["customername"];
-            Context["fb1title"] = AppUtils.GetShortString(customerlist[0]["title"].ToString(), 20);
-            Context["fb1digest"] = AppUtils.GetShortString(customerlist[0]["digest"].ToString(), 50);
-
-            Context["fb2url"] = customerlist[1]["url"];
-            Context["fb2customername"] = customerlist[1]["customername"];
-            Context["fb2title"] = AppUtils.GetShortString(customerlist[1]["title"].ToString(), 20);
-            Context["fb2digest"] = AppUtils.GetShortString(customerlist[1]["digest"].ToString(), 50);
-
-            Context["fb3url"] = customerlist[2]["url"];
-            Context["fb3customername"] = customerlist[2]["customername"];
-            Context["fb3title"] = AppUtils.GetShortString(customerlist[2]["title"].ToString(), 20);
-            Context["fb3digest"] = AppUtils.GetShortString(customerlist[2]["digest"].ToString(), 50);
             // Entries four to seven show only a shortened title and a link.
-            Context["fb4title"] = AppUtils.GetShortString(customerlist[3]["title"].ToString(), 20);
-            Context["fb4url"] = customerlist[3]["url"];
-            Context["fb5title"] = AppUtils.GetShortString(customerlist[4]["title"].ToString(), 20);
-            Context["fb5url"] = customerlist[4]["url"];
-            Context["fb6title"] = AppUtils.GetShortString(customerlist[5]["title"].ToString(), 20);
-            Context["fb6url"] = customerlist[5]["url"];
-            Context["fb7title"] = AppUtils.GetShortString(customerlist[6]["title"].ToString(), 20);
-            Context["fb7url"] = customerlist[6]["url"];
+            for (int i = 3; i < 7; i++)
+            {
+                string prefix = "fb" + (i + 1);
+                if (i < count)
+                {
+                    Context[prefix + "title"] = AppUtils.GetShortString(customerlist[i]["title"].ToString(), 20);
+                    Context[prefix + "url"] = customerlist[i]["url"];
+                }
+                else
+                {
+                    Context[prefix + "title"] = string.Empty;
+                    Context[prefix + "url"] = string.Empty;
+                }
+            }
 
 
 
